When `Apply` fails partway, the instance cannot be retried cleanly. The flag stays false, so a second call is accepted, but it starts from scratch: the adapter runs against the same broker again, its count goes into `recordCount` twice, and sensors already registered are built and registered again.

A retry with the same broker should carry on where the failed call stopped, repeating only the step that threw. A retry with a different broker should still get the complete run, with the adapter's count included once. Uninterrupted runs, and the exception on calls after success, must stay as they are.

The weakness is stated in the comment above `Apply` itself: if the adapter or any entry throws, `initialized` stays false, and a later call repeats the adapter step and adds its count again. So the method accepts a retry but has no idea what the earlier attempt achieved. The only state it keeps is a single flag meaning "everything finished", and everything short of that is treated as "nothing happened".

That is wrong for a method whose work is a long series of effects on an object it does not own. By the time an entry fails, the broker has already received the adapter's items and every earlier sensor. Running from the top hands all of that over a second time. What the broker does with a repeated `RegisterItem` still has to be checked, but in neither likely case, duplicates or a refusal, does the caller get a good result.

The count is the part I can work out exactly. Say `recordCount` is 0, the adapter reports 10, and a call to `SetRoute` throws. After the first call the field is 10. Under the present lines the second call creates a new adapter, applies it and does `recordCount += 10` again, so the field ends at 20 from the adapter alone. With the new lines the second call sees that `appliedAdapter` is set, skips the step, and the adapter's share stays at 10.

The sensors follow the same pattern. Take a list that gives sensors A, B and C, each with one route, where routing B throws the first time. Today the retry builds and registers A and B again, sets A's route again, and only then reaches the route that failed. What I want is for the retry to begin with B's route and go on to C, so that across both calls A, B and C are each registered once and only the failed route call is issued twice.

One tempting alternative is to build all the sensors first and touch the broker only once every build has succeeded. I reject it because `BuildValue` takes the broker as an argument, which probably means that an entry can depend on something registered before it. Building everything up front would change what the broker contains at the moment each sensor is built. Interleaving build and register exactly as now is the safer choice, and it still leaves failures in the register and route calls unsolved otherwise.

Undoing a failed attempt is the other obvious route, but the calls I see on the broker here are for adding things, and I know of no matching removal that I could rely on. Setting `initialized` before the work starts would prevent the double count, but it would also turn a recoverable failure into a dead instance. Remembering progress needs neither, so I go with that.

The progress has three parts. `appliedAdapter` holds the adapter once it has been applied and counted. `pendingEntries` holds the entries whose sensor has not been built yet. `pendingCalls` holds the broker calls still owed to a sensor that has been built. An entry leaves the first queue once `BuildValue` returns, and a call leaves the second only after it returns, so whatever threw is always the first thing a retry attempts.

I make the owed calls a queue of `Action` rather than storing the sensor and an attribute position. The sensor is declared with `var` here, and I do not want to write its type into a field on a guess. A closure carries the sensor, the broker and the attribute together, and a failure between two routes of one sensor needs no special case. Each closure takes its own copy of the loop variable, because older language versions share a single `foreach` variable between closures, and these calls run after the loop has ended.

A different broker on the retry needs its own rule. Today such a call does give the new broker the full run, and that has to keep working, because resuming would leave the new broker without everything the first one received. So `Apply` compares references and starts over when they differ. Starting over also takes the abandoned adapter's count back out of `recordCount`, which is why I keep the adapter rather than a bare flag: `GetRecordCount` can be asked again, and the subtraction mirrors the addition without my assuming a numeric type. With 10 records per run, a failure on one broker followed by success on another gives 10 from the adapter, where the present lines give 20.

Some limits remain and I accept them. If the adapter itself throws, `appliedAdapter` is still null, and the next call applies a fresh adapter in full, as now, because I have no way to know how far it got. If `RegisterItem` throws after doing part of its work, the same call is issued again. Whether `BuildValue` also changes `recordCount` has to be checked; if it does, those increments from an abandoned broker would remain, which is no worse than today.

An uninterrupted run keeps its order: the adapter first, then for each entry the build, the registration and the routes, with the arguments to `SetRoute` in the same positions. The owed calls are run before the loop moves to the next entry, so no later `BuildValue` sees a broker that lags behind. An entry that yields null queues nothing and is simply done, so a retry does not build it again or log its key again.

The guard at the top stays first, so a call after a successful run throws before anything else happens, including the broker comparison. When the run completes I drop the references to the broker and the adapter, since nothing will read them again and the instance may well outlive the loading phase. Because the guard prevents any further run, clearing the adapter there cannot disturb the count.

Two comments would become false and have to change with the code. The summary on `Apply` describes the repeated adapter step, and the file header says that the per-entry handling matches `PrimaryDocumentWriter.Apply` step for step. The order of steps still matches when nothing fails, so I narrow the header to that claim. Giving the other class the same ability is a separate decision.

A test should use a broker that throws once on a chosen call and then behaves. Failing on a `SetRoute`, then calling `Apply` again with that broker, should show each sensor registered once, the failed route issued twice, and the adapter's count added once. Failing on a `RegisterItem` should show that the same sensor is offered again rather than skipped. A third case should switch to a second broker after the failure and check that it receives the full sequence with the count still single. A last one should pin down that a third call, after success, throws and leaves `recordCount` alone.

@@ -4,8 +4,9 @@
  * labels for the base class. Apply guards against a second run with the initialized flag and adds
  * the adapter's record count to recordCount. It then turns each entry from BuildEntries into a
  * sensor through BuildValue, registers it and sets one route per attribute, and logs the key of
- * any entry that yields null. The per-entry handling matches PrimaryDocumentWriter.Apply step for
- * step.
+ * any entry that yields null. A run that throws can be continued by calling Apply again with the
+ * same broker. In a run that does not fail, the per-entry steps come in the same order as in
+ * PrimaryDocumentWriter.Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         //Проверяем был ли ЭБУ до этого проинициализирован
         // если да, то выкидываем исключение, тк этот ЭБУ нам не подходит
         private Boolean initialized = false;
+
+        // Progress of a run that has not finished yet. A later Apply call with the same broker
+        // goes on from here, a call with another broker starts over through StartRun.
+        private MessageBroker currentBroker = null;
+        // Set once the adapter has been applied to currentBroker and its count has been added.
+        private SourceAdapter appliedAdapter = null;
+        // Entries whose sensor has not been built yet, or null before the list is created.
+        private Queue<PidEntry> pendingEntries = null;
+        // Broker calls still owed to the sensor that was built last.
+        private readonly Queue<Action> pendingCalls = new Queue<Action>();
+
         /// <summary>
         /// Sets keyPrefix and labels only; unit is not assigned here, so it keeps whatever value
         /// the base class gives it. The labels keys come from the same two lookups as in
@@ -34,10 +46,12 @@
             labels = new Dictionary<string, string>() { { StringTable.GetString61(), StringTable.GetString254() }, { StringTable.GetString62(), StringTable.GetString40() } };
         }
         /// <summary>
-        /// A second call on the same instance throws before the adapter runs again. initialized
-        /// becomes true only once the loop ends. If the adapter or any entry throws, the flag stays
-        /// false, and a later call repeats the adapter step and adds its count to recordCount
-        /// again.
+        /// A call after a completed run throws before anything else happens. initialized becomes
+        /// true only once the loop ends. If the adapter or any entry throws, the flag stays false,
+        /// and a later call with the same broker resumes at the step that threw: finished steps are
+        /// not repeated and the adapter's count is not added again. A later call with a different
+        /// broker performs the whole run on that broker, and the adapter's count from the
+        /// abandoned run is taken back out of recordCount first.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -46,31 +60,54 @@
                 throw new Exception(StringTable.GetString2329());
             }
 
-            // The adapter is applied to the broker before any entry of this list is built.
-            SourceAdapter adapter = new SourceAdapter(StringTable.GetString2402());
-            adapter.Apply(broker);
-            // The adapter's count is added to recordCount rather than assigned over it, so any
-            // count the field already holds is kept.
-            recordCount += adapter.GetRecordCount();
-
-            var entries = BuildEntries();
-            foreach (var entry in entries)
-            {
+            // Progress made on one broker says nothing about another one.
+            if (!ReferenceEquals(currentBroker, broker))
+            {
+                StartRun(broker);
+            }
+
+            if (appliedAdapter == null)
+            {
+                // The adapter is applied to the broker before any entry of this list is built.
+                SourceAdapter adapter = new SourceAdapter(StringTable.GetString2402());
+                adapter.Apply(broker);
+                // The adapter's count is added to recordCount rather than assigned over it, so any
+                // count the field already holds is kept.
+                recordCount += adapter.GetRecordCount();
+                appliedAdapter = adapter;
+            }
+
+            if (pendingEntries == null)
+            {
+                pendingEntries = new Queue<PidEntry>(BuildEntries());
+            }
+
+            // Calls left over from a run that threw come before any further entry is built.
+            RunPendingCalls();
+            while (pendingEntries.Count > 0)
+            {
+                var entry = pendingEntries.Peek();
                 // BuildValue may return null; that case falls to the log branch and the loop moves
                 // on to the next entry.
                 var sensor = BuildValue(entry, broker);
+                // The entry is built and must not be built again; what is still owed to its sensor
+                // goes into pendingCalls.
+                pendingEntries.Dequeue();
                 if (sensor != null)
                 {
 
-                    broker.RegisterItem(sensor);
+                    pendingCalls.Enqueue(() => broker.RegisterItem(sensor));
                     foreach (var attribute in entry.Attributes)
                     {
                         // The third slot is passed before the first two. For the Index 81 entry,
                         // {GetString2430 value, GetString1925 value, null} becomes
                         // SetRoute(sensor, key, null, first, second). Entries whose array is
                         // {null, null, null} pass null in all three places.
-                        broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                        // Each queued call needs its own copy of the loop variable.
+                        var route = attribute;
+                        pendingCalls.Enqueue(() => broker.SetRoute(sensor, route.Key, route.Value[2], route.Value[0], route.Value[1]));
                     }
+                    RunPendingCalls();
                 }
                 else
                 {
@@ -79,6 +116,37 @@
 
             }
             initialized = true;
+            // The progress is not read again after a completed run.
+            currentBroker = null;
+            appliedAdapter = null;
+        }
+        /// <summary>
+        /// Drops the progress of an unfinished run, if there is one, and makes the given broker the
+        /// target of the next one. The count of an adapter that was applied to the previous broker
+        /// is taken back out of recordCount, because the new run adds it again.
+        /// </summary>
+        private void StartRun(MessageBroker broker)
+        {
+            if (appliedAdapter != null)
+            {
+                recordCount -= appliedAdapter.GetRecordCount();
+            }
+            appliedAdapter = null;
+            pendingEntries = null;
+            pendingCalls.Clear();
+            currentBroker = broker;
+        }
+        /// <summary>
+        /// Runs the queued broker calls in order. A call leaves the queue only after it has
+        /// returned, so one that throws is the first to run on the next attempt.
+        /// </summary>
+        private void RunPendingCalls()
+        {
+            while (pendingCalls.Count > 0)
+            {
+                pendingCalls.Peek().Invoke();
+                pendingCalls.Dequeue();
+            }
         }
         /// <summary>
         /// Returns a new list of 23 entries on each call. All have Mode, Channel and Length 0 and
